Once the treasure box lock is solved, the panels and the OK button still respond. Pressing OK again replays the success event and calls LostItem(23) a second time, and panel clicks still change the digits. A solved lock should ignore further input.

The success branch of AnswerCheck sets UserData.flags["Room1_QuestTreasureBox"], calls Layout_Game.LostItem(23) and refreshes the images. Nothing clears answer after that, and nothing in AnswerCheck or OnClickPanel checks the flag. If the panels read 9, 1 and 6, answer is {0,9,1,6} and matches correctAnswer. The first press of OK plays "いえ～い大正解！" and removes item 23. A second press matches again, so the event plays again and LostItem(23) runs again for an item the player no longer holds. OnClickPanel has the same gap: after the box opens, clicking panel 1 steps it from 9 to 0 and swaps its sprite.

ChangeImagesByFlag deactivates Base once the box is open, and the panels and button may sit under it. That would depend on the scene hierarchy, which still has to be checked. Relying on it is fragile in any case, because the click handlers are registered no matter what is visible. So I put the guard in the logic itself. Both AnswerCheck and OnClickPanel return at once when Room1_QuestTreasureBox is already set. I use the flag rather than a local field because the flag is the persistent record that the box is open. It is also what ChangeImagesByFlag already reads, so a solved box stays locked on later visits.

With the guards in place, the first correct OK still runs exactly as today: it sets the flag, calls LostItem(23) and refreshes the images. Any later OK press does nothing, with no event and no item change. A panel click after solving also does nothing, so answer keeps 9, 1 and 6 and the sprites stay as they are. Wrong answers before solving behave as before: they show the hazure event and Reset puts the panels back to 0. The guard in AnswerCheck comes before isEqual is reset, so the existing comparison is unchanged.

A test should solve the lock, press OK a second time and check two things: LostItem(23) runs only once and only one success event starts. It should also check that clicking a panel after solving leaves its value unchanged.

@@ -154,6 +154,11 @@
 	}
 
 	void OnClickPanel(int panelNumber){
+		// Once the box is open the lock is finished, so the digits stay as they are.
+		if (UserData.flags ["Room1_QuestTreasureBox"]) {
+			return;
+		}
+
 		// Cycles 0 to 9 and wraps: a panel showing 8 becomes 9, and one showing 9 becomes 0. The
 		// sprite name is built from the new digit, for example Number_0.
 		if (answer [panelNumber] < 9) {
@@ -167,6 +172,12 @@
 
 
 	void AnswerCheck(){
+
+		// A solved lock must not run again: a second success would replay the event and call
+		// LostItem(23) for an item that is already gone.
+		if (UserData.flags ["Room1_QuestTreasureBox"]) {
+			return;
+		}
 
 		// Reset on every check so that a mismatch from an earlier attempt does not carry over. The
 		// loop stops at the first differing index.
